The three recorder actions that send a command to the communication manager each carry their own copy of the same frame: reject a missing body with 400, do the work, answer 204. The rule actions endpoint also fills an array by hand, with a loop bound that recounts the incoming list on every pass instead of using the array it has already made. The rule should live in one place, so that the actions cannot drift apart and each shows only what is particular to its command. Routes, status codes, the commands sent and their order must stay as they are.

PerformFileSystemOperation, RecorderAttach and ExecuteRuleActionsCommand all open with the same test of model against null that returns BadRequest(), and all close with StatusCode(System.Net.HttpStatusCode.NoContent). Between those two points sits the only part that differs: which command is built, and from what. In RecorderAttach the frame is longer than the work it surrounds, since the work is three statements.

The cost is one of upkeep. The contract of these endpoints is that a missing body gives 400 and a processed command gives 204, and today that contract is stated three times. Anyone who adds a command action has to copy it, and anyone who changes it has to find every copy. Nothing is broken at the moment, so my aim is to keep the behaviour and reduce the number of places that state it.

ExecuteRuleActionsCommand has a second awkwardness. It copies model.RuleActionExecutionRequest into the requests array, sizes evaluationRequests from requests.Length, and then bounds the loop with model.RuleActionExecutionRequest.Count(). So the array decides how many slots exist while the original sequence decides how many are filled. The two agree for any ordinary list, but a reader has to convince themselves of that, and the count is asked for again before every pass.

I put the frame into a private method, HandleCommand, which takes the model and a delegate. It returns BadRequest() for a null model; otherwise it runs the delegate and returns the 204 result. Each action becomes a single return statement whose lambda holds the conversion, the Token and the call to ProcessCommand. Because the method is private, Web API does not treat it as an action, so no new endpoint appears.

The obvious alternative is a helper that takes the command, the token and the call context and does the copying and the ProcessCommand call as well. That would save two more lines per action, but it ties the helper to a common command type with a settable Token and to the exact type of CallContext. It also fits the rule actions poorly, where Token is set in an object initializer next to SenderUtcTime. A delegate needs none of those types and leaves each command's construction readable where it is used.

I also consider an action filter that rejects null arguments before the action runs. It would take the null test out of the methods, but the 204 reply would still be repeated, and the rule would move away from the code that depends on it. For three actions in one controller, a private method is the smaller step.

The model parameter of HandleCommand can be a plain object, because the helper only compares it with null. The lambdas capture the typed model of their own action, so there are no casts and no type parameter. Capturing a null model is harmless: the lambda body is what dereferences it, and that body does not run once BadRequest() has been returned.

For the rule actions I keep the requests array and replace the loop with Array.ConvertAll, which the same method already uses for the mapping back through Boundary.ToOld. I keep the ToArray() call on the model's list as it is, so a body whose list is missing fails at the same call as now. I also keep evaluationRequests as an explicitly typed array, so every request still goes through Boundary.ToNew before any goes through Boundary.ToOld. The trip to the new type and back looks redundant, but it probably normalises something, and dropping it would be a change of behaviour that does not belong here.

Take a body with two rule requests, A and B. At present requests has length 2, the loop condition calls Count() three times, at i equal to 0, 1 and 2, and slots 0 and 1 receive the converted A and B. With the new lines ConvertAll visits A and then B once each and gives an array of length 2 in the same order, with no recount. An empty list gives length 0 both ways, and the command is still sent with an empty array. Only a sequence whose length changed between enumerations could tell the two forms apart, and a deserialised body is very unlikely to be one.

Now take a null body posted to attach. At present the first test returns 400 and no RecorderAttachCommand is created. With the new lines HandleCommand makes the same test, returns the same BadRequest() result and never invokes the lambda. With a body present, a RecorderAttachCommand is created, its Token is copied, ProcessCommand receives it with model.CallContext, and the 204 result follows. The delegate runs synchronously and nothing around it catches, so an exception from conversion or from ProcessCommand still leaves the action just as it does today, with no 204 produced.

Nothing outside the controller has to move. The controller activator builds it with new RecorderController(Recorder.Instance.CommunicationManager), and the constructor keeps its signature and its assignment. The public action names, parameters and return types stay too. The comment at the top of the file describes the shared pattern, so it should say that the null check and the reply are kept in HandleCommand; otherwise a reader would look for them in each action.

A test should pin the contract for each of the three actions with a substitute ICommManager: a null model gives a bad request result and no call to ProcessCommand, and a valid model gives exactly one call, with the model's token and call context, followed by 204. For the rule actions I would add a case with two distinct requests to hold the order, and one with an empty list to show that the command is still sent. A substitute that throws from ProcessCommand would confirm that the exception passes through HandleCommand.

@@ -1,6 +1,7 @@
 /*
  * Turns recorder-level requests into commands for the communication manager, or into direct calls
- * on the recorder's task manager. The command actions follow one pattern. A null body gives 400.
+ * on the recorder's task manager. The command actions follow one pattern, with its null check and
+ * its reply kept in HandleCommand. A null body gives 400.
  * Otherwise the model is converted, the Token is copied, and ProcessCommand runs with the
  * CallContext before a 204 reply. ProcessPendingTasks skips the manager and acts on the Recorder
  * singleton at once.
@@ -28,39 +29,44 @@
             _communicationManager = communicationManager;
         }
 
-        [HttpPost, Route("performfilesystemoperation")]
-        public IHttpActionResult PerformFileSystemOperation([FromBody] PerformFileSystemOperationModel model)
+        // Answers 400 when the body is missing. Otherwise runs sendCommand and answers 204.
+        private IHttpActionResult HandleCommand(object model, Action sendCommand)
         {
             if (model == null)
             {
                 return BadRequest();
             }
 
-            // The wire-model enums are mapped to server-side types before CommandCreator builds
-            // the file system command.
-            var serverType = DtoConvert.ToServerFileSystemServerType(model.ServerType);
-            var operation = DtoConvert.ToServerFileSystemOperation(model.Operation);
-
-            var command = CommandCreator.CreateServerFileSystemOperationCommand(model.ServerId, serverType, operation, model.Path);
-            command.Token = model.Token;
-            _communicationManager.ProcessCommand(command, model.CallContext);
+            sendCommand();
 
             return StatusCode(System.Net.HttpStatusCode.NoContent);
+        }
+
+        [HttpPost, Route("performfilesystemoperation")]
+        public IHttpActionResult PerformFileSystemOperation([FromBody] PerformFileSystemOperationModel model)
+        {
+            return HandleCommand(model, () =>
+            {
+                // The wire-model enums are mapped to server-side types before CommandCreator builds
+                // the file system command.
+                var serverType = DtoConvert.ToServerFileSystemServerType(model.ServerType);
+                var operation = DtoConvert.ToServerFileSystemOperation(model.Operation);
+
+                var command = CommandCreator.CreateServerFileSystemOperationCommand(model.ServerId, serverType, operation, model.Path);
+                command.Token = model.Token;
+                _communicationManager.ProcessCommand(command, model.CallContext);
+            });
         }
 
         [HttpPost, Route("attach")]
         public IHttpActionResult RecorderAttach([FromBody] RecorderAttachModel model)
         {
-            if (model == null)
+            return HandleCommand(model, () =>
             {
-                return BadRequest();
-            }
-
-            var command = new RecorderAttachCommand();
-            command.Token = model.Token;
-            _communicationManager.ProcessCommand(command, model.CallContext);
-
-            return StatusCode(System.Net.HttpStatusCode.NoContent);
+                var command = new RecorderAttachCommand();
+                command.Token = model.Token;
+                _communicationManager.ProcessCommand(command, model.CallContext);
+            });
         }
 
         /// <summary>
@@ -85,33 +91,24 @@
         [Route("executeruleactions")]
         public IHttpActionResult ExecuteRuleActionsCommand([FromBody] ExecuteRuleActionsModel model)
         {
-            if (model == null)
+            return HandleCommand(model, () =>
             {
-                return BadRequest();
-            }
+                // Each incoming DTO is turned into a request by CreateRuleActionExecutionRequest, then
+                // mapped to the new rules type with Boundary.ToNew. Order is kept, and an empty list
+                // gives an empty array.
+                var requests = model.RuleActionExecutionRequest.ToArray();
+                VideoOS.Rules.Interfaces.RuleActionExecutionRequest[] evaluationRequests = Array.ConvertAll(requests,
+                    r => VideoOS.Rules.Boundary.ToNew(RuleActionExecutionRequestDto.CreateRuleActionExecutionRequest(r)));
 
-            // Each incoming DTO is turned into a request by CreateRuleActionExecutionRequest, then
-            // mapped to the new rules type with Boundary.ToNew into the same slot i. An empty list
-            // gives an empty array.
-            var requests = model.RuleActionExecutionRequest.ToArray();
-            var evaluationRequests = new VideoOS.Rules.Interfaces.RuleActionExecutionRequest[requests.Length];
-
-            for (int i = 0; i < model.RuleActionExecutionRequest.Count(); i++)
-            {
-                var actionExecutionRequest = requests[i];
-                evaluationRequests[i] = VideoOS.Rules.Boundary.ToNew(RuleActionExecutionRequestDto.CreateRuleActionExecutionRequest(actionExecutionRequest));
-            }
-
-            // The new-type requests are mapped back with Boundary.ToOld, because the command takes
-            // the old type. The sender's UTC time is carried over along with the token.
-            var command = new ExecuteRuleActionsCommand(model.SourceId, Array.ConvertAll(evaluationRequests, r => VideoOS.Rules.Boundary.ToOld(r)))
-            {
-                Token = model.Token,
-                SenderUtcTime = model.SenderUtcTime
-            };
-            _communicationManager.ProcessCommand(command, model.CallContext);
-
-            return StatusCode(System.Net.HttpStatusCode.NoContent);
+                // The new-type requests are mapped back with Boundary.ToOld, because the command takes
+                // the old type. The sender's UTC time is carried over along with the token.
+                var command = new ExecuteRuleActionsCommand(model.SourceId, Array.ConvertAll(evaluationRequests, r => VideoOS.Rules.Boundary.ToOld(r)))
+                {
+                    Token = model.Token,
+                    SenderUtcTime = model.SenderUtcTime
+                };
+                _communicationManager.ProcessCommand(command, model.CallContext);
+            });
         }
     }
 }
